The intro cannot be cut short. Once it starts, the player has to sit through all four seconds of animation, and where the animation is fetched by URL, through the download as well, however often they press a key or tap the screen. For something shown before the game, that gets tiresome quickly.

Let a key press, click or tap end the intro early, including while it is still loading. A running animation and its sound should go out softly, not cut off. Designers must be able to switch skipping off. An untouched intro must play exactly as before, and OnAnimationEnd must still fire once.

The intro is one long coroutine, and nothing in its waits looks at the player. It waits for the download, then for the animator's normalizedTime to leave zero, then for normalizedTime times the state length to reach 4.0. Each wait has a single exit condition, so a press made at any point has no effect on how long the intro lasts. The only way past it is for every wait to finish in turn.

The need is therefore a second exit that all three waits share. I want a single remembered request, not an input check inside each loop. Input.anyKeyDown is true only for the frame in which the press begins, so a check placed in one loop can miss a press that lands around a change of stage. A small Update that sets m_skipRequested catches the press whichever wait is active, and the coroutine reads the flag when it next resumes. Since yield return null resumes after Update, that is normally the same frame.

For the input itself I take Input.anyKeyDown, not a list of particular keys. It covers keyboard keys and mouse buttons, and Unity simulates the mouse from touches by default, so a tap counts as well. If the project turns that simulation off somewhere, taps would need their own check; that is worth confirming on a phone. Only a press that starts during the intro counts, so a key already held down when the scene opens does not skip anything.

The download needs more than an extra condition. Today the coroutine yields the WWW object itself, which hands control away until the request completes, so no flag can be examined in between. Polling isDone with a null yield gives the same wait but wakes every frame. If the request is skipped, I dispose of the WWW, call end() and leave the coroutine. The skip test comes before assetBundle is read, so even when the download completes in the same frame as the press, no bundle is created that somebody would then have to unload. One thing to check on a device is that Dispose on an unfinished request returns promptly, because that is the platform's behaviour and not something this code controls.

Once the download is over, the rest of the setup can run as it does now, and the wait for the animation to advance simply gains the flag as a second way out. The sound condition needs the flag too. Without it, a press during that short wait would fall through to Play() and start a sound that is about to be faded away. The existing three-part condition goes into parentheses behind the new test, because its parts are joined with || and a bare && would bind only to the first of them.

For the end of a running animation I considered calling end() directly. That is the least code, but end() invokes the event and destroys the grandparent object, so picture and sound would vanish in mid-note. A short fade is kinder. I do it with a CanvasGroup and not by changing the Image colour: the animator is still running, and if its clip happens to drive the colour it would overwrite my value each frame. A CanvasGroup alpha also applies to anything beneath the object. It is added only when a fade starts, so an untouched intro carries no extra component. This assumes the object does not already have one, which is probably so, given that the header says Start itself adds the Image, the Animator and the AudioSource.

The fade must not make the intro longer. With a fixed 0.3 seconds, a press at 3.9 seconds would end the intro at about 4.2, later than doing nothing. So the fade lasts the smaller of the configured time and what is left of the four seconds. This needs the elapsed state time in a second place, which is the reason to move that product into stateSeconds and to give 4.0f a name: the loop and the cap then cannot drift apart.

Two examples show the effect, taking the stored volume as 0.8. A press when the state is at 1.0 second does nothing today, and the loop runs on to 4.0. With the change the loop exits at 1.0, the fade takes the smaller of 0.3 and 3.0, and the intro ends at roughly 1.3. Halfway through, at 0.15 seconds, the alpha is 0.5 and the volume 0.4. A press at 3.9 leaves about 0.1 seconds for the fade, so the end comes at about 4.0, give or take a frame.

The fade starts from the source's current volume, not from 1.0, so a player who has turned effects down does not hear a jump. If sound is off, or the skip came before Play(), scaling the volume of a silent source does no harm. A fade time of zero, or a remainder of zero or less, means the loop body never runs; that also keeps the division by duration safe. I use Time.deltaTime because the animator, in its normal update mode, follows scaled time as well, and the two are compared through the cap.

Switching the feature off is a serialized bool next to the other inspector fields, with the fade length beside it. Both have initialisers, so scenes saved without these fields get skipping turned on with 0.3 seconds, and so does the calling code that adds this component from script to a Logo object under a Canvas. That caller compiles as it does today, since neither OnAnimationEnd nor m_audio changes. Its only difference is that a press now matters.

OnAnimationEnd still has to fire exactly once. The abandoned download calls end() and breaks out straight away, and the other path reaches the single end() at the bottom after the optional fade. A second press during the fade only sets a flag that is already true. The object stays in place until the fade is over, so listeners are told at the moment the intro really goes, as they are now.

Tests should pin down four things. Without input, the event fires once, after four seconds of state time, and no CanvasGroup appears. A press in the middle fires it once after the short fade, with volume falling from its starting value. A press during a URL load fires it without the animation ever being shown. With skipping switched off, a press changes nothing. The header comment describes when the intro ends, so it has to mention the early way out too.

@@ -3,7 +3,9 @@
  * assets, then fires OnAnimationEnd and destroys its grandparent object. Start adds an Image, an
  * Animator driven by the bundle's main asset, and an AudioSource. It waits for the animation to
  * begin advancing, starts the sound if sound is allowed, and ends after four seconds of state
- * time. When the VideoShown setting is false it ends at once without loading anything.
+ * time. While skipping is enabled, any key press, click or tap cuts the intro short: a download
+ * is abandoned at once, a running animation fades out together with its sound. When the
+ * VideoShown setting is false it ends at once without loading anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         set { m_onAnimationEnd = value; }
     }
     public AudioClip m_audio;
+
+    // Seconds of state time after which the intro ends by itself.
+    const float AnimationSeconds = 4.0f;
+
+    [SerializeField]
+    bool m_skippable = true;
+    [SerializeField]
+    float m_skipFadeSeconds = 0.3f;
+
+    bool m_skipRequested;
 
     static string BundlePlatformSuffix
     {
@@ -64,7 +76,20 @@
         if (bundlePath.Contains("://"))
         {
             var bundleRequest = new WWW(bundlePath);
-            yield return bundleRequest;
+            // Polled instead of yielded, so that a skip does not have to wait for the download.
+            while (!bundleRequest.isDone && !m_skipRequested)
+            {
+                yield return null;
+            }
+
+            if (m_skipRequested)
+            {
+                // Nothing is on screen yet, so there is nothing to fade.
+                bundleRequest.Dispose();
+                end();
+                yield break;
+            }
+
             bundle = bundleRequest.assetBundle;
         }
         else
@@ -87,24 +112,61 @@
 
         // Waiting for normalizedTime to leave zero keeps the sound from starting before the
         // animation has advanced.
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime == 0.0f)
+        while (!m_skipRequested && anim.GetCurrentAnimatorStateInfo(0).normalizedTime == 0.0f)
         {
             yield return null;
         }
 
-        if (!SingletonPersistentBehaviour<GameProgress>.Instance || SingletonPersistentBehaviour<GameProgress>.Instance.Settings == null || SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound)
+        if (!m_skipRequested && (!SingletonPersistentBehaviour<GameProgress>.Instance || SingletonPersistentBehaviour<GameProgress>.Instance.Settings == null || SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound))
         {
             GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("EffectsVolume", 1.0f);
             GetComponent<AudioSource>().Play();
         }
 
-        // normalizedTime times the state length gives the seconds elapsed in the current state.
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime * anim.GetCurrentAnimatorStateInfo(0).length < 4.0f)
+        while (!m_skipRequested && stateSeconds(anim) < AnimationSeconds)
         {
             yield return null;
         }
 
+        if (m_skipRequested)
+        {
+            // Capped so that a late skip does not end the intro later than the animation would.
+            var fadeSeconds = Mathf.Min(m_skipFadeSeconds, AnimationSeconds - stateSeconds(anim));
+            yield return StartCoroutine(fadeOut(fadeSeconds, audioSource));
+        }
+
         end();
+    }
+
+    void Update()
+    {
+        // anyKeyDown is only true for one frame, so the press is remembered for the coroutine.
+        if (m_skippable && Input.anyKeyDown)
+        {
+            m_skipRequested = true;
+        }
+    }
+
+    static float stateSeconds(Animator anim)
+    {
+        // normalizedTime times the state length gives the seconds elapsed in the current state.
+        var state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.normalizedTime * state.length;
+    }
+
+    IEnumerator fadeOut(float duration, AudioSource audioSource)
+    {
+        // A CanvasGroup is used because the running animation may drive the image colour itself.
+        var group = gameObject.AddComponent<CanvasGroup>();
+        var startVolume = audioSource.volume;
+
+        for (var elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            var remaining = 1.0f - elapsed / duration;
+            group.alpha = remaining;
+            audioSource.volume = startVolume * remaining;
+            yield return null;
+        }
     }
 
     void end()
